The localization menu of the multilingual text box can destroy translations with no way back. Copying the default text to all languages overwrites every other language, and since the box shows only the default one, the user sees nothing happen. Please let users undo and redo what they do from this menu: the editing pop-up and both copy commands. The menu should say which action would be undone or redone and how many languages it affects. Default text typed afterwards must survive an undo, and loading other text into the control must forget earlier actions.

The weak point is muCopyToAll_Click. It walks every language other than the default one and assigns the default text to each, whether or not that language already has a translation. The comment there admits that the box shows only the default language, so nothing visible changes. A user who picks the wrong menu entry therefore loses translations without noticing, and nothing in the handler keeps the old values.

Take a string with English as the default holding "Invoice", French holding "Facture" and German blank. Under the present lines, copying to all leaves "Invoice" in all three, and "Facture" is gone from m_mlstrText. The two neighbouring actions share the gap to a lesser degree. Copying to blanks fills German with "Invoice", and the user has to open the pop-up to clear it again. Confirming the pop-up assigns the dialog's whole text over m_mlstrText, also without keeping what was there.

A confirmation prompt before copying to all would be the smaller answer, but it interrupts every correct use and does nothing for someone who confirms by habit. Undo costs nothing until it is wanted and covers all three actions in the same way. Redo comes almost free with it, because a change that remembers both sides can be played in either direction.

I record each action as a name plus two full copies of the string, one from before and one from after. The copies are built the way SetUp already builds its own string: MultilingualString.FromEmpty on the model, then AssignFrom. The comment in SetUp says that the control never holds the caller's object after this, so I can rely on such a copy being independent of later edits.

The obvious way to undo would be to assign the before copy back wholesale. That is wrong here, because the user can type in the box between the action and the undo. If they copy to all, correct the English text to "Invoice no." and then undo, a wholesale restore would throw the correction away. That swaps one silent loss for another.

So the restore works language by language. A language goes back only if the action changed it and if it still holds the text that the action left. In the example, French has "Facture" before and "Invoice" after and currently reads "Invoice", so it returns to "Facture". German returns to empty text. English is the same on both sides of the action, so it is skipped, and "Invoice no." stays. Redo is the same rule with the two copies exchanged.

The pop-up is where this rule matters most, since it can change the default language too. Say it turns "Car" into "Vehicle" and "Voiture" into "Véhicule", and the user then types "Truck" in the box. Undo finds "Truck" where it expects "Vehicle" and leaves it alone, while French goes back to "Voiture". If nothing is typed, both languages go back, so the box has to be refreshed after every undo or redo. UpdateUI does that.

Because the effect is mostly on languages the box does not show, the menu entries have to carry the feedback. Each one names the action and counts the languages it would touch, for instance "Undo Copy to All (2 languages)". The count comes from the same method that does the restoring, run without writing, so label and effect cannot drift apart. I work it out when the menu opens, because typing in the box can change the answer at any moment before that.

That count also deals with entries that have lost their point. If the pop-up changed only the default text and the user has since typed over it, there is nothing left to restore, and an enabled entry that does nothing would be confusing. When the menu opens I drop such entries from the top and offer the next one that still has an effect. With none left, the entry reads plainly "Undo" or "Redo" and is disabled. In the same spirit, an action that changes no text is not recorded, so confirming the pop-up without touching anything neither adds a step nor discards what could be redone.

The history belongs to one loaded text. SetUp, the TextML setter, AssignFrom and SetToEmpty all bring in other content, so each of them has to forget it. This is not theoretical: the object editing control calls AssignFrom with the comments of its object, and it also sets TextML to null. Without clearing, an undo could carry one object's comment into another wherever the texts happen to match. Clearing in the setter also means that with a null string there are no entries, so opening the menu never touches m_mlstrText.

In ShowPopUp the before copy is taken only once the dialog has been confirmed. The cancel path returns earlier and stays as it is, and no copy is made for nothing. The after copy is taken once UpdateUI has run, so it holds the text as it has settled in the box and in the string. The comparison at undo time then starts from what is really stored.

One detail concerns blank entries. I cannot tell from these lines whether an untouched language reports null or an empty string as its value, so the comparison treats the two alike and restoring writes an empty string. An undone copy to blanks should then probably count as empty again, so that a second copy to blanks fills it. That depends on how IsEmpty is defined and is worth checking.

The two menu entries are created in the constructor, after InitializeComponent, below a separator at the end of cxmuMain. I do not cap the number of steps. Each costs two copies of a string with a handful of languages, and the history disappears as soon as other text is loaded. None of the public members changes its signature, so the dialogs that call SetUp, set Title or Multiline, or read TextML need no attention.

A test should pin down the three-language example: copy to all, undo, and expect "Facture" and a blank German entry, then redo and expect "Invoice" in both. A second should type into the box between the action and the undo and expect the typed default text to remain. Further cases are two actions undone in reverse order, a new action after an undo leaving nothing to redo, an unchanged pop-up leaving no entry, and AssignFrom leaving both entries disabled when the menu next opens.

@@ -1,6 +1,7 @@
 namespace Eldevia.Selsaria.ModelDesigner.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Linq;
@@ -24,6 +25,19 @@
 		/// </summary>
 		MultilingualString m_mlstrText;
 
+		/// <summary>
+		/// Changes made through the localization menu that can be undone, latest on top.
+		/// </summary>
+		readonly Stack<LocalizationChange> m_stkUndo = new Stack<LocalizationChange>();
+
+		/// <summary>
+		/// Changes that were undone and can be made again, last undone on top.
+		/// </summary>
+		readonly Stack<LocalizationChange> m_stkRedo = new Stack<LocalizationChange>();
+
+		readonly ToolStripMenuItem m_muUndo;
+		readonly ToolStripMenuItem m_muRedo;
+
 		#region Constructor
 
 		/// <summary>
@@ -32,6 +46,14 @@
 		public MultilingualTextBox()
 		{
 			InitializeComponent();
+
+			// Text and state of both items are set each time the menu opens.
+			m_muUndo = new ToolStripMenuItem("Undo", null, muUndo_Click);
+			m_muRedo = new ToolStripMenuItem("Redo", null, muRedo_Click);
+			cxmuMain.Items.Add(new ToolStripSeparator());
+			cxmuMain.Items.Add(m_muUndo);
+			cxmuMain.Items.Add(m_muRedo);
+			cxmuMain.Opening += cxmuMain_Opening;
 		}
 
 		/// <summary>
@@ -45,6 +67,7 @@
 			// A new string is always created here, so this control never holds the caller's
 			// mlstrText object; edits reach the caller only through TextML.
 			m_mlstrText = MultilingualString.FromEmpty(this.Model);
+			ClearHistory();
 			if (mlstrText != null)
 			{
 				m_mlstrText.AssignFrom(mlstrText);
@@ -85,6 +108,7 @@
 				// Unlike SetUp, this keeps the given reference, so edits in the box write straight
 				// into the caller's object.
 				m_mlstrText = value;
+				ClearHistory();
 				UpdateUI();
 			}
 		}
@@ -183,6 +207,7 @@
 		public void AssignFrom(MultilingualString mlstr)
 		{
 			m_mlstrText.AssignFrom(mlstr);
+			ClearHistory();
 			UpdateUI();
 		}
 
@@ -193,6 +218,7 @@
 		{
 			// Needs a non-null m_mlstrText, because the new string comes from its owner model.
 			m_mlstrText = m_mlstrText.OwnerModel.NewMultilingualString();
+			ClearHistory();
 			UpdateUI();
 		}
 
@@ -235,6 +261,123 @@
 
 		#endregion
 
+		#region Undo and redo of localization changes
+
+		/// <summary>
+		/// One change made through the localization menu, with copies of the whole string from
+		/// before and after it.
+		/// </summary>
+		private sealed class LocalizationChange
+		{
+			public LocalizationChange(string strName, MultilingualString mlstrBefore, MultilingualString mlstrAfter)
+			{
+				this.Name = strName;
+				this.Before = mlstrBefore;
+				this.After = mlstrAfter;
+			}
+
+			/// <summary>
+			/// Name of the action, as shown in the menu.
+			/// </summary>
+			public string Name { get; private set; }
+
+			public MultilingualString Before { get; private set; }
+
+			public MultilingualString After { get; private set; }
+		}
+
+		/// <summary>
+		/// Forget all changes. Needed whenever other text is loaded into the control.
+		/// </summary>
+		private void ClearHistory()
+		{
+			m_stkUndo.Clear();
+			m_stkRedo.Clear();
+		}
+
+		/// <summary>
+		/// Get an independent copy of the current multilingual string.
+		/// </summary>
+		private MultilingualString TakeSnapshot()
+		{
+			var mlstr = MultilingualString.FromEmpty(this.Model);
+			mlstr.AssignFrom(m_mlstrText);
+			return mlstr;
+		}
+
+		/// <summary>
+		/// Remember a change that has just been made, unless it left every text as it was.
+		/// </summary>
+		/// <param name="strName">Name of the action, as shown in the menu.</param>
+		/// <param name="mlstrBefore">Snapshot taken before the change.</param>
+		private void RecordChange(string strName, MultilingualString mlstrBefore)
+		{
+			var chg = new LocalizationChange(strName, mlstrBefore, TakeSnapshot());
+			if (ApplyChange(chg, true, false) == 0)
+				return;
+			m_stkUndo.Push(chg);
+			m_stkRedo.Clear();
+		}
+
+		/// <summary>
+		/// Undo or redo a change in the multilingual string, or only count what that would affect.
+		/// </summary>
+		/// <param name="chg">Change to apply.</param>
+		/// <param name="fUndo">True to undo the change, false to make it again.</param>
+		/// <param name="fWrite">False to count only.</param>
+		/// <returns>Number of languages affected.</returns>
+		private int ApplyChange(LocalizationChange chg, bool fUndo, bool fWrite)
+		{
+			MultilingualString mlstrFrom = fUndo ? chg.After : chg.Before;
+			MultilingualString mlstrTo = fUndo ? chg.Before : chg.After;
+			int cLanguages = 0;
+			foreach (var lang in m_mlstrText.Languages)
+			{
+				string strFrom = mlstrFrom[lang].Value ?? string.Empty;
+				string strTo = mlstrTo[lang].Value ?? string.Empty;
+				if (strFrom == strTo)
+					continue;
+				// Text entered since then is newer than the change, so it stays.
+				if ((m_mlstrText[lang].Value ?? string.Empty) != strFrom)
+					continue;
+				if (fWrite)
+					m_mlstrText[lang].Value = strTo;
+				cLanguages++;
+			}
+			return cLanguages;
+		}
+
+		/// <summary>
+		/// Undo or redo the latest change and move it to the other stack.
+		/// </summary>
+		private void StepHistory(Stack<LocalizationChange> stkFrom, Stack<LocalizationChange> stkTo, bool fUndo)
+		{
+			var chg = stkFrom.Pop();
+			ApplyChange(chg, fUndo, true);
+			stkTo.Push(chg);
+			UpdateUI();
+		}
+
+		/// <summary>
+		/// Make a menu item describe the next change it would undo or redo.
+		/// </summary>
+		private void UpdateHistoryItem(ToolStripMenuItem mu, string strVerb, Stack<LocalizationChange> stk, bool fUndo)
+		{
+			// Drop changes whose texts have all been replaced since; they would do nothing.
+			int cLanguages = 0;
+			while (stk.Count > 0 && (cLanguages = ApplyChange(stk.Peek(), fUndo, false)) == 0)
+				stk.Pop();
+
+			mu.Enabled = stk.Count > 0;
+			if (stk.Count > 0)
+				mu.Text = string.Format("{0} {1} ({2} {3})", strVerb, stk.Peek().Name,
+					cLanguages, cLanguages == 1 ? "language" : "languages");
+			else
+				mu.Text = strVerb;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Show the multilingual text editing pop-up.
 		/// </summary>
@@ -255,8 +398,10 @@
 			var dlg = new PopUpMultilingualText(Model, Title, m_mlstrText, loc, sz);
 			if (dlg.ShowDialog() == DialogResult.Cancel)
 				return;
+			var mlstrBefore = TakeSnapshot();
 			m_mlstrText.AssignFrom(dlg.TextML);
 			UpdateUI();
+			RecordChange("Edit", mlstrBefore);
 		}
 
 		#region Corral UI events to here
@@ -304,19 +449,39 @@
 		private void muCopyToAll_Click(object sender, EventArgs e)
 		{
 			// Overwrites every other language, even ones that are already filled in. The box shows
-			// only the default language, so nothing visible changes.
+			// only the default language, so the undo item in the menu is the only visible trace.
+			var mlstrBefore = TakeSnapshot();
 			foreach (var lang in m_mlstrText.Languages.Where(lang => lang != m_mlstrText.DefaultLocalizedString.Language))
 				m_mlstrText[lang].Value = m_mlstrText.DefaultLocalizedString.Value;
+			RecordChange("Copy to All", mlstrBefore);
 		}
 
 		private void muCopyToBlanks_Click(object sender, EventArgs e)
 		{
+			var mlstrBefore = TakeSnapshot();
 			foreach (var lang in m_mlstrText.Languages.Where(lang => lang != m_mlstrText.DefaultLocalizedString.Language))
 			{
 				// Only languages whose entry IsEmpty take the default text.
 				if (m_mlstrText[lang].IsEmpty)
 					m_mlstrText[lang].Value = m_mlstrText.DefaultLocalizedString.Value;
 			}
+			RecordChange("Copy to Blanks", mlstrBefore);
+		}
+
+		private void cxmuMain_Opening(object sender, CancelEventArgs e)
+		{
+			UpdateHistoryItem(m_muUndo, "Undo", m_stkUndo, true);
+			UpdateHistoryItem(m_muRedo, "Redo", m_stkRedo, false);
+		}
+
+		private void muUndo_Click(object sender, EventArgs e)
+		{
+			StepHistory(m_stkUndo, m_stkRedo, true);
+		}
+
+		private void muRedo_Click(object sender, EventArgs e)
+		{
+			StepHistory(m_stkRedo, m_stkUndo, false);
 		}
 
 		#endregion
